When two signal ports are linked, the direction check lets a pair through without any finding if one port's direction is a value the check does not recognise. Only `Undefined` is refused outright. Such a link looks as clean as Input to Output, although nothing has established that the two ports fit together. An unrecognised direction on either port should be reported as a port direction error on the link, carrying both port names, and should not raise an exception. Results for all recognised direction pairs, and the exception for `Undefined`, must stay as they are.

The direction check sorts every pair into three outcomes: ErrorsFound with an error message, Failed with a warning message, or nothing. Nothing means the pair is fine. The trouble is that nothing is also what comes out when the check has no opinion at all, because the clean pairs are never named in the Input, Output, Variable and Inherited cases. They are simply whatever the conditions fail to mention.

For an inner Input, the present lines list Duplex and Input as errors, then Variable and Inherited as warnings. Output is clean because it falls past both conditions. Any other value of `SignalDirection` falls past them in just the same way. The Output case has the mirrored shape, and the Variable and Inherited cases list Input and Output as warnings and Duplex as an error, so an unfamiliar outer value slips through there as well.

The inner side has the same gap one level up. The switch ends after the Inherited case without a default, so an inner direction that no case names skips the body entirely and adds no finding, whatever the outer port holds. In C# an enum variable can carry a number that has no named member, and a member added to the enum later would also arrive here unhandled. Either way the link state says the directions are acceptable when nobody has compared them.

Take an inner port with direction Input and an outer port whose direction is the number 99 cast to `SignalDirection`. Today the first condition asks for Duplex or Input and is false, the second asks for Variable or Inherited and is false, and the link state receives nothing from this case. With the new conditions, 99 is neither Variable nor Inherited, and it is not Output, so `Combine` is called with ErrorsFound and a `DevMappingPortDirectionErrorMsg` holding both full names.

Turn the pair around, with 99 on the inner port and Input on the outer one. At present no case label matches and control leaves the switch without a finding. With a default branch the same ErrorsFound and the same message type result. I want both orientations to agree, since a direction the check cannot judge is no better on one end of the link than on the other.

Duplex already behaves as I want. Its condition is that the outer direction differs from Duplex, so an unknown value lands in the error branch today. That is the model I follow: name what is clean, and let the error branch take whatever is left. Only its comment needs to mention unknown values, so that the reach of the condition reads as intended and not as an accident.

I considered throwing, as `ExtendCheckResults` does for `Undefined`. That guard stops the whole check before anything is combined, and the caller loses the wiring result too. Its message also says specifically that the direction is undefined, which would be wrong for a different value. A finding on the link is gentler and more useful, because it carries both translated port names and lets the wiring check still run afterwards. I leave the guard and its text alone and only explain in its comment where other unexpected values go.

Another option is to append a third branch to every case for the leftover values. That would repeat the error call a second time in each case, with one copy for known mismatches and another for unknown ones. Swapping the order in the Input and Output cases avoids this: the warning condition comes first, and the error condition becomes a single comparison against the one clean partner. The two conditions in each case are mutually exclusive for any one outer value, so the swap does not alter which finding a known pair gets.

I check that by value. For inner Input, outer Variable and Inherited still give Failed, outer Duplex and Input still give ErrorsFound, and outer Output still gives nothing. For inner Output, Variable and Inherited give Failed, Duplex and Output give ErrorsFound, and Input gives nothing. For inner Variable or Inherited, an outer Input or Output keeps its warning, Duplex keeps its error, and Variable or Inherited stays clean.

The Variable and Inherited cases hold the same rule written out twice, differing only in the order of two operands. Both need the same new error condition, which names their two clean partners. I would rather let the two labels share one body than maintain that longer condition in two copies where they could drift apart. The comment above them already says they follow one rule, so the shared body matches what is documented.

One thing still has to be checked: whether `SignalDirection` has further named members beyond the five in the switch and `Undefined`. If it does, links using them gain an error where they pass silently now. I think that is probably right, since the documented rule gives such a direction no clean partner, but anyone who relies on one should then define its pairing explicitly. The wording of the error message comes from its own class, which I do not touch, so it will probably read as an ordinary direction mismatch. The two names should be enough to find the faulty port.

A test should run the full table of the five recognised directions on both sides and pin the present outcome for each of the 25 pairs, which protects the reordered conditions and the shared body. Next to that, it should pair an out-of-range value with each of the five in both orientations, and with itself, expecting exactly one ErrorsFound from the direction check and no exception. A last case should confirm that `Undefined` on either port still throws `SystemConfigurationException` and leaves the link state untouched, also when the other port holds an unknown value. To isolate the direction findings, the inspector in these tests should probably report an open signal chain.

@@ -3,8 +3,9 @@
  * ports; the attribute names the SignalPort type for both ends. Init must run first, because it
  * casts the configuration's consistency inspector to Inspector, which the wiring check and its
  * bucket lookups use. ExtendCheckResults throws on undefined directions, then runs the direction
- * check and the wiring check in that order on the same link state. Each finding carries both
- * ports' translated full names.
+ * check and the wiring check in that order on the same link state. A direction value that the
+ * direction check does not know is reported as an error finding and does not throw. Each finding
+ * carries both ports' translated full names.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.HostCoreServer.DeviceMapping;
@@ -35,6 +36,8 @@
 
             // Here an undefined direction stops the whole check. The exception is thrown before
             // anything is combined, so the link state stays as it came in.
+            // Any other unexpected value is let through on purpose: CheckPortDirections reports it
+            // as an error finding that names both ports, and the wiring check still runs.
             if(innerPort.Direction == SignalDirection.Undefined || outerPort.Direction == SignalDirection.Undefined)
             {
                 throw new SystemConfigurationException("A signal port must not have directorn 'undefined'.");
@@ -49,7 +52,9 @@
         /// Each pair ends in one of three outcomes: ErrorsFound with an error message, Failed with
         /// a warning message, or nothing. Duplex may only meet Duplex. Input pairs cleanly only
         /// with Output, and Output only with Input. Variable and Inherited pair cleanly with
-        /// Variable or Inherited.
+        /// Variable or Inherited. A direction outside these five, on either port, has no clean
+        /// partner and always ends in ErrorsFound, so that a value this check cannot judge is
+        /// never taken for a match.
         /// </summary>
         private void CheckPortDirections(ICorePort innerPort, ICorePort outerPort, ref ICoreCompositeLinkState linkState)
         {
@@ -58,8 +63,9 @@
 
             switch(innerPort.Direction)
             {
-                // Any outer direction other than Duplex, including Variable and Inherited, makes a
-                // Duplex inner port an error, where the device check gives only a warning.
+                // Any outer direction other than Duplex makes a Duplex inner port an error. This
+                // includes Variable and Inherited, where the device check gives only a warning, and
+                // any value that is not named in this switch.
                 case SignalDirection.Duplex: // innerPort D
                         if (outerPort.Direction != SignalDirection.Duplex) // outerPort != D
                         {
@@ -68,51 +74,49 @@
                     break;
 
                 // Example: inner Input with outer Output matches neither branch and adds nothing,
-                // while inner Input with outer Inherited adds Failed with a warning.
+                // while inner Input with outer Inherited adds Failed with a warning. The second
+                // branch takes all that is left: Duplex, Input and any value not named here.
                 case SignalDirection.Input: // innerPort = I
-                    if (outerPort.Direction == SignalDirection.Duplex || outerPort.Direction == SignalDirection.Input) // outerPort = D, I
-                    {
-                        linkState.Combine(LinkState.ErrorsFound, new CoreMessageContainer(new DevMappingPortDirectionErrorMsg(innerPortFullName, outerPortFullName)));
-                    }
-                    else if (outerPort.Direction == SignalDirection.Variable || outerPort.Direction == SignalDirection.Inherited) // outerPort = V, H
+                    if (outerPort.Direction == SignalDirection.Variable || outerPort.Direction == SignalDirection.Inherited) // outerPort = V, H
                     {
                         linkState.Combine(LinkState.Failed, new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(innerPortFullName, outerPortFullName)));
                     }
-                    break;
-
-                case SignalDirection.Output: // innerPort = O
-                    if (outerPort.Direction == SignalDirection.Duplex || outerPort.Direction == SignalDirection.Output)  // outerPort = D, O
-                    {
-                        linkState.Combine(LinkState.ErrorsFound, new CoreMessageContainer(new DevMappingPortDirectionErrorMsg(innerPortFullName, outerPortFullName)));
-                    }
-                    else if (outerPort.Direction == SignalDirection.Variable || outerPort.Direction == SignalDirection.Inherited) // DevMappingPortDirectionWarning
-                    {
-                        linkState.Combine(LinkState.Failed, new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(innerPortFullName, outerPortFullName)));
-                    }
-                    break;
-
-                // Variable here and Inherited below follow the same rule: an outer Input or Output
-                // gives a warning, Duplex gives an error, and Variable or Inherited gives nothing.
-                case SignalDirection.Variable: // innerPort = V
-                    if (outerPort.Direction == SignalDirection.Input || outerPort.Direction == SignalDirection.Output) // outerPort = I, O
-                    {
-                        linkState.Combine(LinkState.Failed, new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(innerPortFullName, outerPortFullName)));
-                    }
-                    else if (outerPort.Direction == SignalDirection.Duplex)
+                    else if (outerPort.Direction != SignalDirection.Output) // outerPort = D, I or unknown
                     {
                         linkState.Combine(LinkState.ErrorsFound, new CoreMessageContainer(new DevMappingPortDirectionErrorMsg(innerPortFullName, outerPortFullName)));
                     }
                     break;
 
-                case SignalDirection.Inherited: // innerPort = H
-                    if (outerPort.Direction == SignalDirection.Output || outerPort.Direction == SignalDirection.Input)  // outerPort = O, I
+                case SignalDirection.Output: // innerPort = O
+                    if (outerPort.Direction == SignalDirection.Variable || outerPort.Direction == SignalDirection.Inherited) // outerPort = V, H
                     {
                         linkState.Combine(LinkState.Failed, new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(innerPortFullName, outerPortFullName)));
                     }
-                    else if (outerPort.Direction == SignalDirection.Duplex)
+                    else if (outerPort.Direction != SignalDirection.Input) // outerPort = D, O or unknown
                     {
                         linkState.Combine(LinkState.ErrorsFound, new CoreMessageContainer(new DevMappingPortDirectionErrorMsg(innerPortFullName, outerPortFullName)));
                     }
+                    break;
+
+                // Variable and Inherited share one rule: an outer Input or Output gives a warning,
+                // Variable or Inherited gives nothing, and Duplex or any value not named here gives
+                // an error.
+                case SignalDirection.Variable: // innerPort = V
+                case SignalDirection.Inherited: // innerPort = H
+                    if (outerPort.Direction == SignalDirection.Input || outerPort.Direction == SignalDirection.Output) // outerPort = I, O
+                    {
+                        linkState.Combine(LinkState.Failed, new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(innerPortFullName, outerPortFullName)));
+                    }
+                    else if (outerPort.Direction != SignalDirection.Variable && outerPort.Direction != SignalDirection.Inherited) // outerPort = D or unknown
+                    {
+                        linkState.Combine(LinkState.ErrorsFound, new CoreMessageContainer(new DevMappingPortDirectionErrorMsg(innerPortFullName, outerPortFullName)));
+                    }
+                    break;
+
+                // An inner direction that no case above names cannot be judged against any outer
+                // direction, so the pair is an error whatever the outer port holds.
+                default: // innerPort unknown
+                    linkState.Combine(LinkState.ErrorsFound, new CoreMessageContainer(new DevMappingPortDirectionErrorMsg(innerPortFullName, outerPortFullName)));
                     break;
             }
         }
